The About popup shows the application details people are asked for when they need help, but the window does nothing when the usual copy shortcut is pressed, so those details have to be retyped by hand. Pressing Ctrl+C or Ctrl+Insert in the popup should put the text currently shown on the clipboard, one piece of text per line, in the language on screen. Button captions and hidden text should be left out. If there is no text, the clipboard stays as it is. If the clipboard is unavailable, the popup should stay usable and the failure should be logged.

The popup exists to show application information, and its code-behind handles the look and the freshness of that information but not taking it anywhere. The constructor runs InitializeComponent, assigns the view model to DataContext and goes straight on to the logger. No command is bound there, so the standard copy gesture reaches the window and finds nothing to run. The markup could in principle bind one itself, which still has to be checked, but nothing in the code suggests it.

A version string is exactly the sort of text that gets mistyped, and a native message box already answers Ctrl+C by copying its text. I want the same here, and I want it through ApplicationCommands.Copy rather than a key handler. That command already carries Ctrl+C and Ctrl+Insert as its gestures, and it routes from the focused element up to the window. If the popup holds a selectable text box and that has focus, its own copy handling answers first, so copying a selection keeps working. A raw key handler would have to sort that out by hand.

The next question is where the text comes from. The obvious source is AboutPopupViewModel, since the locale handler already casts DataContext to it. But the only member I can rely on there is RefreshLocalizedStrings, and guessing at property names for version or copyright would be wrong. Even with the names, a hand-picked list would drift as soon as the popup gained another row. Reading what the window displays avoids both problems and matches the promise to the user: what is on screen is what gets copied.

So I walk the visual tree from the window downwards. A TextBlock contributes its text and so does a TextBox, because the latter does not draw its content through a TextBlock and a read-only box is a common way to show a version. For the TextBlock I read a TextRange over its content instead of the Text property, since text composed of runs or hyperlinks is not dependably reflected in Text. Each piece is trimmed and blank ones are dropped.

Two kinds of element are skipped together with everything beneath them. Anything deriving from ButtonBase is an action, so a caption such as Close has no place in a support message. Any UIElement whose IsVisible is false is not on screen, and copying it would surprise the user. The order is that of the visual tree, which for ordinary panels is the order of declaration. A label and its value in separate blocks therefore probably land on consecutive lines, provided the markup declares them side by side.

Suppose the popup shows a block reading Version, a block reading 5.2.0, a collapsed block reading Checking, and a button captioned Close. With the present constructor, Ctrl+C has no binding to run, so the clipboard keeps whatever it held before. With the binding in place, the collected list is Version and 5.2.0, and the clipboard receives those two joined by one line break. If every block were blank or hidden, the list would be empty and the handler would return before touching the clipboard, which is better than wiping out something the user had copied earlier.

The clipboard is shared across processes and another program can hold it open. WPF reports that as a COMException, which derives from ExternalException, and if it escaped a command handler it would be an unhandled exception on the UI thread. I catch ExternalException only, because that is the expected failure, and write one Info line with the error code. For a clipboard that cannot be opened, 0x800401D0, the line ends in that value. The popup stays open and the user can press the keys again. The System.Runtime.InteropServices import that this type needs is already in place.

Language needs no extra work. OnLocaleChanged asks the view model to refresh its strings through the dispatcher, and my handler reads the blocks at the moment of the key press, so it gets whichever language is displayed then. The binding belongs to the window itself and not to a longer-lived object, so it needs no counterpart on close.

Two comments have to follow. The summary on the logger field says it is only used for the construction trace, which stops being true once a failed copy is logged. The class summary should mention the shortcut, since nothing on screen announces it. Callers are not affected: the presenter and the main view model both construct AboutPopupWindow with just a view model, and that signature stays.

A UI test on an STA thread should show the window, execute the copy command on it and compare the clipboard with the visible text. It should pin down that a collapsed block and a button caption are absent, that a block built from several runs comes through whole, and that a popup without text leaves an earlier clipboard value in place. A held clipboard is harder to arrange, but it is worth checking by hand that the popup survives it.

@@ -1,7 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Amazon.CalmeNix;
 using TorteRio.UI;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Helpers;
@@ -12,11 +18,12 @@
 
 /// <summary>
 /// Window that displays application information when the About link is clicked in the toolbar.
+/// The standard copy shortcut puts the displayed text on the clipboard.
 /// </summary>
 internal partial class AboutPopupWindow : Window
 {
     /// <summary>
-    /// Shared launcher logger; only used here for the construction trace.
+    /// Shared launcher logger; used here for the construction trace and for failed copies.
     /// </summary>
     private readonly ILogger _logger;
 
@@ -35,6 +42,9 @@
 
         InitializeComponent();
         DataContext = viewModel;
+
+        // Ctrl+C and Ctrl+Insert copy the displayed details, as in a native message box.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
 
         _logger = TelemetryHelper.GetLauncherLogger();
         // Themes the content before the HWND exists; the title bar can only be synced once a
@@ -83,6 +93,54 @@
             (DataContext as AboutPopupViewModel)?.RefreshLocalizedStrings());
     }
 
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var lines = new List<string>();
+        CollectDisplayedText(this, lines);
+
+        // Keep the user's current clipboard content when there is nothing to copy.
+        if (lines.Count == 0)
+            return;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open; the user can simply try again.
+            _logger.Info($"[AboutPopupWindow] Copy failed, clipboard unavailable: 0x{ex.ErrorCode:X8}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the text shown below <paramref name="parent"/> to <paramref name="lines"/>, in
+    /// visual tree order. Hidden elements and button captions are left out.
+    /// </summary>
+    private static void CollectDisplayedText(DependencyObject parent, List<string> lines)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ButtonBase || child is UIElement { IsVisible: false })
+                continue;
+
+            // TextRange also covers text blocks composed of runs or hyperlinks.
+            string? text = child switch
+            {
+                TextBlock block => new TextRange(block.ContentStart, block.ContentEnd).Text,
+                TextBox box => box.Text,
+                _ => null,
+            };
+
+            if (text == null)
+                CollectDisplayedText(child, lines);
+            else if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text.Trim());
+        }
+    }
+
     private void ApplyRoundedCorners(IntPtr hwnd)
     {
         try
